A section state can end up as a mixture of two moments. If SaveState throws part-way, the instance still counts as saved and can never be retaken. If CopyState fails, it leaves some fields from the source and the rest from before, and even a successful copy drops the contract's position and mini flag. A save made with no deal in play also keeps an older contract. A failed save should be repeatable, a failed copy should change nothing, a good copy should carry the whole contract, and a save without a deal should record no contract.

The point of this class is that one instance describes one moment of a section. The loading side relies on that: the state machine puts back tricks, counters, contract, hands and HP from the same object, so an instance whose fields come from two moments restores a table that never existed. I find four places where the present code allows exactly that, and they are worth treating together because each breaks the same promise.

The first is in SaveState. It sets hasBeenSaved to true before SaveBidding runs, so the flag means "a save was started" and not "a save was finished". Suppose SaveHp throws. The bidding, contract and tricks are filled, the players and counters are not, and the exception goes up to the caller. When the same instance is asked again, the guard returns at once and the half-filled state is final. I move the assignment behind SaveStateMachineStatus, the last step. A complete save still locks the instance, so the rule that the first snapshot wins is untouched.

Repeating a save is only safe if a second run does not inherit leftovers from the first. SavePlayers starts from a new dictionary, and the steps that live elsewhere probably do likewise: as far as I know the HP step assigns a fresh CopyHp result. SaveContract is the exception. It assigns savedContract only when DealPlayed is not null and otherwise leaves whatever was there. After a failed attempt, or on an instance filled earlier by CopyState, an old contract would sit beside newly recorded hands.

So with no deal in play SaveContract now clears savedContract, and with it savedContractPosition and savedContractIsMini, since those two only describe a contract. For a newly constructed state this gives what it gives today, a null contract. The difference shows for an instance that already held one: if it carries a contract from a copy and is then saved while DealPlayed is null, today it keeps that contract, and afterwards it holds null. When there is a deal, I leave the position and the mini flag alone, because nothing in this method tells me where they should come from.

SavePlayers has a subtler form of the problem. It assigns an empty dictionary to savedPlayersHands and then fills the field in place. The state machine finds a state by name and checks savedPlayersHands against null, which reads as its test for a usable snapshot. If something throws inside the loop, say cards.Add meeting a card name twice, the field is already non-null and holds only the positions handled so far. Building into a local and assigning it after the loop means a failure in this step never publishes a partial set of hands. When Players is null the field still becomes an empty dictionary, as now.

CopyState is where mixing is easiest to provoke, because exceptions there are logged and swallowed, so the caller goes on with the result. Take a target with savedContract A and actualTrick 7, and a source with contract B, actualTrick 2 and a null savedTricks. Today the six flags, savedBidding and savedContract are taken over, then CopyTricks throws on the null list. The target ends with contract B and trick 7. With the new order the copies are made first, CopyTricks throws before any field is written, and the target keeps contract A and trick 7.

The remedy is to do all the work that can fail before touching a field. The six collection copies go into locals at the top of the try block, and what follows is plain assignment between fields, which has no reason to throw once the source has been dereferenced. I considered treating a null collection as empty instead, but that would turn an incomplete source into an apparently valid one and would cover only that one cause. Restoring old values in the catch would need a second list of every field to keep in step. Letting the exception out would change what callers have to handle.

While the assignments are in view, savedContract is copied but savedContractPosition and savedContractIsMini are not. A target that held North and mini true, copying a contract whose source says South and false, ends up with the new contract described as North and mini. Both fields are values that can be taken over directly, so I assign them next to the contract. The contract object itself stays shared with the source, as the comment there already says.

One effect is visible to callers: repeating SaveState after a failure now runs the steps again, and throws again if the cause persists, where today it returns silently. I think that is right, because the silence hides an unusable snapshot. SaveState itself is still not all-or-nothing. A step that throws leaves the earlier steps' fields written, but the exception reaches the caller and the next attempt replaces them. The comments on hasBeenSaved, SaveState, SaveContract and CopyState all describe the old behaviour, so they change too.

Tests should pin down five things. A SaveState whose step throws once must complete on the second call, and a third call must leave the snapshot alone. A copy from a source with null savedTricks must leave every field of the target as it was, the flags included. A good copy must carry the position and the mini flag. A save without a deal on an instance holding a contract must end with null. A throw while the hands are gathered must leave savedPlayersHands at its earlier value, null on a new state.

@@ -17,8 +17,8 @@
     /// </summary>
     string stateName;
     /// <summary>
-    /// Set by the first SaveState call so that later calls keep the first snapshot instead of
-    /// overwriting it.
+    /// Set once a SaveState call has finished every step, so that later calls keep that snapshot
+    /// instead of overwriting it; a call that throws part-way leaves it false.
     /// </summary>
     bool hasBeenSaved;
 
@@ -63,12 +63,11 @@
     public string StateName { get => stateName; set => stateName = value; }
 
     /// <summary>
-    /// Runs the save steps once, in this order; a second call returns at once because hasBeenSaved
-    /// is already true.
+    /// Runs the save steps in this order. A call after a complete save returns at once; a call
+    /// after one that threw part-way runs all the steps again.
     /// </summary>
     public void SaveState() {
         if (hasBeenSaved) return;
-        else hasBeenSaved = true;
         SaveBidding();
         SaveContract();
         SaveTricks();
@@ -77,6 +76,8 @@
         SavePlayersVisibility();
         SaveVisibilities();
         SaveStateMachineStatus();
+        // Last on purpose: an exception in any step above must not lock in a partial snapshot.
+        hasBeenSaved = true;
     }
 
     void SaveBidding() {
@@ -84,10 +85,15 @@
     }
 
     void SaveContract() {
-        // With no deal in play, savedContract keeps the value it already had, which is null on a
-        // new state.
+        // With no deal in play there is no contract to record, so one left by an earlier CopyState
+        // or by an unfinished save is cleared together with its position and mini flag.
         if (LearningManagerRefs.learningManager.DealPlayed != null) {
             savedContract = LearningManagerRefs.learningManager.DealPlayed.getContract();
+        }
+        else {
+            savedContract = null;
+            savedContractPosition = default(Position);
+            savedContractIsMini = false;
         }
     }
 
@@ -104,8 +110,9 @@
     }
 
     void SavePlayers() {
-        // Left as an empty dictionary when Players is null.
-        savedPlayersHands = new Dictionary<Position, Dictionary<Suit, Dictionary<string, bool>>>();
+        // Stays an empty dictionary when Players is null. The field is assigned only after the
+        // loop, so it never holds the hands of just some of the players.
+        Dictionary<Position, Dictionary<Suit, Dictionary<string, bool>>> hands = new Dictionary<Position, Dictionary<Suit, Dictionary<string, bool>>>();
         if (LearningManagerRefs.learningManager.Players != null) {
             foreach (KeyValuePair<Position, LearnPlayer> item in LearningManagerRefs.learningManager.Players) {
                 Dictionary<Suit, Dictionary<string, bool>> suits = new Dictionary<Suit, Dictionary<string, bool>>();
@@ -119,9 +126,10 @@
                     }
                     suits.Add(suit.Key, cards);
                 }
-                savedPlayersHands.Add(item.Key, suits);
+                hands.Add(item.Key, suits);
             }
         }
+        savedPlayersHands = hands;
     }
 
     void SaveVisibilities() {
@@ -221,27 +229,36 @@
     }
 
     /// <summary>
-    /// Any exception, such as a null collection in the source, is logged and swallowed. Fields
-    /// assigned before the failing line keep their new values and the rest keep their old ones; if
-    /// the source's savedTricks is null, the six flags, savedBidding and savedContract are already
-    /// copied, but the hands, visibilities, HP and counters are not.
+    /// Any exception, such as a null collection in the source, is logged and swallowed, and this
+    /// state then keeps all its old values: the collections are copied before the first field is
+    /// assigned, so a failed copy never mixes fields of the two states.
     /// </summary>
     public void CopyState(LearnSectionState _stateToCopy) {
         try {
+            // Everything that can throw comes first; below it there are only plain assignments.
+            List<BidCard> bidding = CopyBidding(_stateToCopy.savedBidding);
+            List<Trick> tricks = CopyTricks(_stateToCopy.savedTricks);
+            Dictionary<Position, Dictionary<Suit, Dictionary<string, bool>>> hands = CopyPlayersHands(_stateToCopy.savedPlayersHands);
+            Dictionary<Position, bool> playersVisibility = CopyPlayersVisibility(_stateToCopy.savedPlayersVisibility);
+            Dictionary<Position, int> hp = CopyHp(_stateToCopy.savedHp);
+            Dictionary<Position, bool> hpVisibility = CopyHpVisibility(_stateToCopy.savedHpVisibility);
+
             isBidboxActive = _stateToCopy.isBidboxActive;
             isBidTableActive = _stateToCopy.isBidTableActive;
             isPlayTableActive = _stateToCopy.isPlayTableActive;
             isBidAbstractActive = _stateToCopy.isBidAbstractActive;
             isWinLoseActive = _stateToCopy.isWinLoseActive;
             isTextActive = _stateToCopy.isTextActive;
-            savedBidding = CopyBidding(_stateToCopy.savedBidding);
+            savedBidding = bidding;
             // The contract object is shared with the source, not copied.
             savedContract = _stateToCopy.savedContract;
-            savedTricks = CopyTricks(_stateToCopy.savedTricks);
-            savedPlayersHands = CopyPlayersHands(_stateToCopy.savedPlayersHands);
-            savedPlayersVisibility = CopyPlayersVisibility(_stateToCopy.savedPlayersVisibility);
-            savedHp = CopyHp(_stateToCopy.savedHp);
-            savedHpVisibility = CopyHpVisibility(_stateToCopy.savedHpVisibility);
+            savedContractPosition = _stateToCopy.savedContractPosition;
+            savedContractIsMini = _stateToCopy.savedContractIsMini;
+            savedTricks = tricks;
+            savedPlayersHands = hands;
+            savedPlayersVisibility = playersVisibility;
+            savedHp = hp;
+            savedHpVisibility = hpVisibility;
             actualTrick = _stateToCopy.actualTrick;
             actualPlayer = _stateToCopy.actualPlayer;
             numWinNS = _stateToCopy.numWinNS;
